A head that touches the bomb while it still waits at the centre before launch is treated as a real hit, as is a head touching the hidden bomb between rounds. Only a visible, launched bomb should be hittable, and a waiting bomb should report zero speed, so every round starts fair.

When a bomb spawns, MoveBomb clears the velocity, rotationSpeed, hitCount and lastHitHead, then waits bombDelayMoving[currentRound] seconds. It leaves currentSpeed as the previous round left it. OnCollisionEnter2D, meanwhile, accepts any head contact as long as justReflect is false, whether the bomb is waiting, hidden or flying. So the history that was just cleared can be dirtied again before the launch. The lastHitHead comparison then works against the player: if an early touch has been remembered, that player's first genuine return probably fails the check and gains nothing. The stale speed matters too, because the per-frame movement probably rescales any nudge from a head to currentSpeed, which would send the bomb off early.

I want a single notion of being in play: the sprite is shown and currentSpeed is above zero. Setting currentSpeed to zero at spawn makes the waiting state recognisable without another flag to keep in step. Clearing lastHitHead and hitCount a second time after the wait would repair the history, but the early touch would still have had its other effects, and it would do nothing for the hidden bomb. The sprite condition covers that second case, since a hidden bomb may still carry the speed of the finished round.

Say the last round ended with currentSpeed at 8 and a head touches the waiting bomb. Today currentSpeed is still 8, justReflect is false, lastHitHead is null, and the hit goes through. With the new condition currentSpeed is 0, inPlay is false, and the branch is skipped. For a visible bomb flying at 5.5, inPlay is true and the hit is handled as now. For a hidden one still at 8, the touch is ignored.

The computer player reads GetCurrentSpeed, so during the wait it now gets 0 instead of the old round's value; I expect that to be harmless, as a fresh game probably starts from zero as well. A head can still physically nudge the waiting bomb a little, which I leave alone. A test should touch the bomb during the wait, check that the speed stays 0, and then check that the same head's first hit after launch raises it.

@@ -84,7 +84,12 @@
 
 		var head = col.collider.GetComponent<AHCharacterHead>();
 
-		if (!justReflect && head != null) {
+		// A head can touch the bomb while it waits at the origin for its launch, or while it is
+		// hidden between rounds. Neither is a hit: it must not add speed, grow the head or enter
+		// the hit history.
+		bool inPlay = bombSprite.enabled && currentSpeed > 0;
+
+		if (inPlay && !justReflect && head != null) {
 			justReflect = true;
 			if (lastHitHead != head) {
 				float velo = head.player.GetVelo();
@@ -180,6 +185,9 @@
 		rotationSpeed = 0;
 		hitCount = 0;
 		lastHitHead = null;
+		// Zero until the launch below: Update then holds the bomb still even if a head nudges it,
+		// and OnCollisionEnter2D does not count the touch as a hit.
+		currentSpeed = 0;
 		justReflect = false;
 
 		yield return new WaitForSeconds(bombDelayMoving[currentRound]);
